The chest tests cover a chest that is killed, but not one that is left alive. If a level's chest were used up merely by appearing, a player who quit before killing it would lose the reward and no test would fail. The diamond half of the reward is also checked less strictly than the gold: not while the reward is still open, not after a stray key press, and not after the game is started again. Pin down that an unkilled chest is still there and still pays after a restart, and hold diamonds to the same checks as gold.

The rule these tests protect has two sides. A chest that has been won must not come back, and a chest that has not been won must stay available. Only the first side is pinned today: the restart case kills the chest, closes the reward, opens level 5 again and finds a single mob that is not a TreasureChestUnit. A game that marked the chest as spent the moment it appeared in a battle would satisfy every one of those checks and quietly cost the player the reward.

The missing case therefore starts the same way but never kills anything. It opens level 5, begins the battle, confirms the chest is among the mobs, lets three seconds run and starts the game again. It then expects unchanged gold and diamonds, a chest state other than 2, and one TreasureChestUnit still on the field. Checking the state and the monster separately helps, because a failure then says whether the record or the spawning is wrong.

I don't want to stop at the chest being visible. A chest could reappear and yet pay nothing, so the same case goes on to kill it in the second game, expects the state to become 2, closes the reward and compares both currencies. Starting from 0 gold, it expects 0 after the restart and 300 after closing. Diamonds go from whatever the profile holds to ten more. The profile has to be fetched again after the restart, since the one held from the first game is probably a stale object by then.

The second weakness is the diamonds. In the first test, the three-second wait with the panel open ends with a check that gold is unchanged, and diamonds are not compared there. Suppose the ten diamonds were paid at the chest's death and only the gold waited for the close. With the profile at 0 and 0, the present check sees gold 0 and passes, and the later comparison after closing sees 300 and 10 and passes too. With diamonds compared during the wait, the test would find 10 where it expects 0 and fail.

The same gap shows up in two more spots. After the I key is pressed and released only gold is compared, so a key that paid diamonds again would slip through. After the restart only the 300 gold is compared, so a profile that saved gold but lost its diamonds would pass with 300 and 0. I take the diamond count before the kill in that test and expect ten more afterwards, rather than writing a fixed total, because nothing there tells me what a new profile starts with.

With a third case closing the reward, the sequence of finding closeBtn, invoking its click and running three seconds would be written out three times, and the two existing copies already differ. The first asserts that the panel is hidden afterwards; the second does not. I put the sequence in one helper, CloseReward, which asserts that the panel is open, clicks, asserts that it is closed and then waits. The first test keeps its check through the helper, and the restart test gains both. The opening check matters because invoking the click on a panel that never opened could otherwise hide the real fault.

KillChest is a good place for one more check. Its loop hits the chest until it is dead, so before each hit the chest is known to be alive, and the state must not be 2 yet. That ties the change of state to the death itself in every test that kills a chest, including the one after a restart. The loop body runs at least once for a living chest, so the check cannot be skipped silently. I considered checking there that the panel is hidden as well, but whether the panel object exists before its first opening still has to be checked, so I leave it to the state.

One neighbouring situation I deliberately leave out: the game being started again while the reward is open. The first test shows that the state is already 2 at that point while the gold is still unpaid, so the reward could be lost or could be paid on the next start. Nothing in these tests says which is intended, and a test would be deciding the rule rather than recording it.

Apart from that, the existing checks all stay, with the same amounts and the same waits. The opening comment describes only the paid-once half of the rule, so it needs to mention the chest nobody killed. The new case depends on the level setup applying equally after a restart, which the existing restart test already relies on when it passes Level5 to the second opening.

@@ -1,6 +1,6 @@
 // The chest monster: killing it opens its reward, which the side asset bar pays when the panel
 // closes, and then the battle goes on; and the rule beneath: a level's chest is paid once, so a
-// level played again has none.
+// level played again has none, while a chest nobody killed is still there to be won.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +24,20 @@
         Bullet ball = battle.Balls()[0];
         while (!chest.IsDead())
         {
+            Assert.NotEqual(2, GameContext.Instance.chestMgr.GetLevelChestState(5)); // alive, it is still to be won
             Battle.Hit(ball, chest);
         }
         return chest;
+    }
+
+    /// <summary>Closes the open reward and waits until the side asset bar has paid it.</summary>
+    static void CloseReward()
+    {
+        TreasureChestCtr panel = BattleSceneUI.Instance.treasureChest;
+        Assert.True(panel.gameObject.activeSelf);
+        panel.transform.Find("closeBtn").GetComponent<Button>().onClick.Invoke();
+        Assert.False(panel.gameObject.activeSelf);
+        EngineHost.Run(3f);
     }
 
     [Fact]
@@ -47,10 +58,9 @@
         EngineHost.Run(3f);
         Assert.Equal(1, battle.Grid.currentRound);
         Assert.Equal(gold, profile.gold);
+        Assert.Equal(diamond, profile.diamond);
 
-        panel.transform.Find("closeBtn").GetComponent<Button>().onClick.Invoke();
-        Assert.False(panel.gameObject.activeSelf);
-        EngineHost.Run(3f);
+        CloseReward();
         Assert.Equal(gold + 300, profile.gold);
         Assert.Equal(diamond + 10, profile.diamond);
         Assert.Equal(2, battle.Grid.currentRound);
@@ -61,6 +71,7 @@
         EngineHost.ReleaseKey(KeyCode.I);
         EngineHost.Run(3f);
         Assert.Equal(gold + 300, profile.gold);
+        Assert.Equal(diamond + 10, profile.diamond);
         Assert.Empty(Exceptions);
     }
 
@@ -69,15 +80,43 @@
     {
         Battle battle = Battle.Open(Boot, 5, Level5);
         battle.Begin();
+        int diamond = GameContext.Instance.GetUserProfiles().diamond;
         KillChest(battle);
-        BattleSceneUI.Instance.treasureChest.transform.Find("closeBtn").GetComponent<Button>().onClick.Invoke();
-        EngineHost.Run(3f);
+        CloseReward();
 
         // The game is started again before the level's end: the reward is kept, the chest gone.
         battle = Battle.Open(Restart, 5, Level5);
         Assert.Equal(300, GameContext.Instance.GetUserProfiles().gold);
+        Assert.Equal(diamond + 10, GameContext.Instance.GetUserProfiles().diamond);
         Assert.Equal(2, GameContext.Instance.chestMgr.GetLevelChestState(5));
         Assert.IsNotType<TreasureChestUnit>(Assert.Single(battle.Mobs()));
         Assert.Empty(Exceptions);
     }
+
+    [Fact]
+    public void AChestNobodyKilledIsStillThereWhenTheGameIsStartedAgainAndIsPaidThen()
+    {
+        Battle battle = Battle.Open(Boot, 5, Level5);
+        battle.Begin();
+        UserProfiles profile = GameContext.Instance.GetUserProfiles();
+        int gold = profile.gold, diamond = profile.diamond;
+        Assert.Single(battle.Mobs().OfType<TreasureChestUnit>());
+        EngineHost.Run(3f);
+
+        // The game is started again with the chest alive: nothing is paid, and nothing is lost.
+        battle = Battle.Open(Restart, 5, Level5);
+        profile = GameContext.Instance.GetUserProfiles();
+        Assert.Equal(gold, profile.gold);
+        Assert.Equal(diamond, profile.diamond);
+        Assert.NotEqual(2, GameContext.Instance.chestMgr.GetLevelChestState(5));
+        Assert.Single(battle.Mobs().OfType<TreasureChestUnit>());
+
+        battle.Begin();
+        KillChest(battle);
+        Assert.Equal(2, GameContext.Instance.chestMgr.GetLevelChestState(5));
+        CloseReward();
+        Assert.Equal(gold + 300, profile.gold);
+        Assert.Equal(diamond + 10, profile.diamond);
+        Assert.Empty(Exceptions);
+    }
 }
